The tests follow a streamed world's download through the briefing's play button and through the world slot's downloader, but never from one to the other. Nothing checks that a world fetched from its slot can then be played from the briefing without being asked about again, nor that the download question starts nothing while it waits for an answer. Both are ordinary player paths and should be covered. Every existing check has to stay, without scene set-up being copied between tests. The comment describing the briefing test also sits above the purge test and should be put right.

There are two ways for a player to get a streamed world, and each has its own test today. The briefing test taps play, confirms, and taps play again until Desert_01 and SharedScene are loaded. The slot test shows a BundleDownloader for desert_02, cancels it, and retries it to the end. Neither test crosses over, so a briefing that only recognised downloads it had started itself would pass both of them.

That crossing is the gap I care about most. A player who downloads Desert from the world slot and then opens the briefing expects play to start the mission. If the question came up again, the player would be invited to download something already there. The test I want downloads both desert_01 and desert_02 through the slot's downloader, then taps play in the briefing and expects the mission.

The second gap is the time between the question and its answer. The briefing test goes straight from the question to its confirm, so it would not notice a download that began as soon as play was tapped. On a phone connection that matters, because the question exists to let the player decide first. A test that leaves the question open for half a second, and then looks for signs of a download, pins that down.

Neither scenario is easy to write with the present set-up. The slot, its four buttons with their label, name, arrow and glow children, and the downloader are all built inside the downloader test, with desert_02 written in as the bundle name. The loading screen with its advisor is built inside the briefing test. Copying both blocks into new tests would work, but three or four copies of the same scene would soon drift apart.

So I move each block into a scene method beside BriefingScene, which already sets the pattern. WorldSlotScene takes the bundle name and returns the slot and the downloader, both shown. LoadingScene builds the loader and its advisor and returns nothing, since neither test touches the loader afterwards. The statements themselves stay in the same order, because components may well react to being activated before their fields are set.

The crossing test has one obstacle in Manager. Today every call makes a new BundleDownloadManager object and stores it in the field, with no look at what is already there. Calling WorldSlotScene("desert_01"), WorldSlotScene("desert_02") and then BriefingScene would therefore make three managers in one process, which is not the situation I want to test. With an early return when the field is already set, the first call makes the manager and waits for its initialization, and the other two leave it alone.

I considered taking the Manager call out of BriefingScene and leaving it to each test. That makes every test carry a step it could forget, and the unconnected test depends on the manager starting while the server address is changed. Making the method safe to call twice is the smaller step. For a test that needs the manager only once, the field is still null at the first call, so the object is made and initialized exactly as before.

The order inside the crossing test is deliberate. The slot downloads come first and the briefing's persistent assets and equipment come after, so the slot runs with the same surroundings it has in the existing downloader test. I also hide each slot and its downloader once the bundle is done, which is close to the player leaving the world view. Whether the slot refreshes quietly once both bundles are present still has to be checked by running it, and the final assertion on Engine.Exceptions is there to catch it if it does not.

For each bundle I wait for IN_PROGRESS before waiting for DONE. Waiting for DONE alone would rest on what the state holds before the downloader has started, and I would rather not assume that. The limits are the ones the downloader test already uses, 60 steps to start and 600 to finish. Afterwards I ask AssetBundleManager whether both bundles are cached, so the test does not rely on the downloader's own word.

The end of the crossing test expects the same as the end of the briefing test: play leaves the question hidden, SharedScene is reached within 600 steps, the loaded scenes are Desert_01 and SharedScene in that order, and the current energy is 6. I put those expectations into one method that both tests call. It holds the same five statements the briefing test has now, so nothing is loosened there, and the two routes are held to one result. The check for exceptions stays in the tests themselves.

With concrete values, the downloader test now sets bundleName to "desert_02" and has no means of choosing another. Afterwards WorldSlotScene("desert_02") sets the same value for that test, while the crossing test also passes "desert_01". Starting from an empty cache, the crossing test should end its loop with both names cached and no scene loaded, and only the tap on play should bring in Desert_01 and SharedScene.

In the waiting test, play is tapped once and the engine steps half a second, the same wait the cancel check uses. At that point the question should still be showing, preloadingWorld should be false, CheckProgress should be -1, and the menu's bar should be hidden. Neither bundle may be cached and no scene may be loaded. I also build the loading screen there, so that a mission starting too early would have the loader it needs and would not pass unnoticed for lack of one.

I do not add a case for declining the question. It would be a natural companion, but it depends on how the popup names its other button, which none of the present tests use, and I prefer not to guess. Nor do I add a partly downloaded world: with only desert_02 cached, whether play on Desert1 should ask is a product decision that these tests do not state. Both can follow once that behaviour is settled.

Last, the comments. The three lines about the entry through the briefing run straight into the two about the purge of old cached bundles, and both stand over TheOldBundlePurgeKeepsTheSave. A reader of that test is told about a bar and a confirm that it never touches, while the briefing test has no description at all. Moving the three lines above PlayOnAStreamedMissionDownloadsItsWorldThenLoadsItFromTheBundle puts each description where it is true, including the sentence about the old version in the cache, which that test sets up in its first lines.

@@ -27,9 +27,12 @@
 			desert.Locked = false;
 		}
 
-		/// <summary>The start's download manager, initialized as MiniSplashSceneController does it.</summary>
+		/// <summary>The start's download manager, initialized as MiniSplashSceneController does it;
+		/// one for the whole test, however many scenes ask for it.</summary>
 		void Manager()
 		{
+			if (manager != null)
+				return;
 			manager = Make("BundleDownloadManager", typeof(BundleDownloadManager)).GetComponent<BundleDownloadManager>();
 			manager.StartCoroutine(manager.Initialize());
 			Assert.True(Engine.StepUntil(() => Get<bool>(manager, "initialized"), 600));
@@ -65,9 +68,48 @@
 			return (slot, confirm, bar);
 		}
 
-		// The entry through the briefing: play asks first, the confirm downloads the whole world with
-		// the bar filling, and play then loads the mission from its bundle. An old version of a
-		// bundle left in the cache is removed when the manager starts.
+		/// <summary>The Desert world slot and its downloader for the given bundle, both shown.</summary>
+		(ChallengeMissionSetSlot, BundleDownloader) WorldSlotScene(string bundle)
+		{
+			Manager();
+			ChallengeMissionSetSlot setSlot = Inactive<ChallengeMissionSetSlot>("DesertSlot");
+			setSlot.missionSet = desert;
+			foreach (GameObject button in new[] { setSlot.playMissionButton, setSlot.playSpecOpsButton, setSlot.playSurvivalButton, setSlot.playBossButton })
+			{
+				Child(button, "button_label", typeof(UISprite));
+				Child(button, "name", typeof(UILabelExt));
+				Child(button, "down_arrow", typeof(UISprite));
+				Child(button, "glow", typeof(UISprite));
+			}
+			BundleDownloader downloader = Inactive<BundleDownloader>("BundleDownloader");
+			Set(downloader, "bundleName", bundle);
+			Set(downloader, "setSlot", setSlot);
+			setSlot.gameObject.SetActive(true);
+			downloader.gameObject.SetActive(true);
+			return (setSlot, downloader);
+		}
+
+		/// <summary>The loading screen with its advisor, needed once play loads a mission.</summary>
+		void LoadingScene()
+		{
+			SceneLoader loader = Inactive<SceneLoader>("SceneLoader");
+			loader.gameObject.AddComponent<UIPanel>();
+			loader.advisor = Inactive<Advisor>("Advisor");
+			loader.advisor.hintsList = new[] { "Hint1" };
+			loader.advisor.gameObject.SetActive(true);
+			loader.gameObject.SetActive(true);
+		}
+
+		/// <summary>Play on the downloaded Desert1 does not ask and loads the mission from its bundle.</summary>
+		static void AssertPlayLoadsTheMission(ChallengeMissionSlot slot, ConfirmRejectMonit confirm)
+		{
+			slot.playOnlyButton.SendMessage("OnClick");
+			Assert.False(confirm.gameObject.activeSelf);
+			Assert.True(Engine.StepUntil(() => Engine.LoadedScenes.Contains("SharedScene"), 600));
+			Assert.Equal(new[] { "Desert_01", "SharedScene" }, Engine.LoadedScenes);
+			Assert.Equal(6, DailyChallengeController.GetCurrentEnergy());
+		}
+
 		// The one-time purge of old cached bundles, with such a file left straight in the save folder
 		// by an older install: the save folder itself is kept.
 		[Fact]
@@ -81,6 +123,9 @@
 			Assert.Equal((int)TutorialManager.TutorialState.stateTutorialCompleted, ObscuredPrefs.GetInt(TutorialManager.TUTORIAL_STEP));
 		}
 
+		// The entry through the briefing: play asks first, the confirm downloads the whole world with
+		// the bar filling, and play then loads the mission from its bundle. An old version of a
+		// bundle left in the cache is removed when the manager starts.
 		[Fact]
 		public void PlayOnAStreamedMissionDownloadsItsWorldThenLoadsItFromTheBundle()
 		{
@@ -89,12 +134,7 @@
 			File.WriteAllText(Path.Combine(old, "desert_01"), "Desert_01");
 			var (slot, confirm, bar) = BriefingScene();
 			Assert.False(Directory.Exists(old));
-			SceneLoader loader = Inactive<SceneLoader>("SceneLoader");
-			loader.gameObject.AddComponent<UIPanel>();
-			loader.advisor = Inactive<Advisor>("Advisor");
-			loader.advisor.hintsList = new[] { "Hint1" };
-			loader.advisor.gameObject.SetActive(true);
-			loader.gameObject.SetActive(true);
+			LoadingScene();
 
 			slot.playOnlyButton.SendMessage("OnClick");
 			Assert.True(confirm.gameObject.activeSelf);
@@ -113,11 +153,7 @@
 			Assert.True(AssetBundleManager.IsBundleCached("desert_01") && AssetBundleManager.IsBundleCached("desert_02"));
 			Assert.Empty(Engine.LoadedScenes);
 
-			slot.playOnlyButton.SendMessage("OnClick");
-			Assert.False(confirm.gameObject.activeSelf);
-			Assert.True(Engine.StepUntil(() => Engine.LoadedScenes.Contains("SharedScene"), 600));
-			Assert.Equal(new[] { "Desert_01", "SharedScene" }, Engine.LoadedScenes);
-			Assert.Equal(6, DailyChallengeController.GetCurrentEnergy());
+			AssertPlayLoadsTheMission(slot, confirm);
 			Assert.Empty(Engine.Exceptions);
 		}
 
@@ -126,21 +162,7 @@
 		[Fact]
 		public void BundleDownloaderTapCancelsThenRetriesToDone()
 		{
-			Manager();
-			ChallengeMissionSetSlot setSlot = Inactive<ChallengeMissionSetSlot>("DesertSlot");
-			setSlot.missionSet = desert;
-			foreach (GameObject button in new[] { setSlot.playMissionButton, setSlot.playSpecOpsButton, setSlot.playSurvivalButton, setSlot.playBossButton })
-			{
-				Child(button, "button_label", typeof(UISprite));
-				Child(button, "name", typeof(UILabelExt));
-				Child(button, "down_arrow", typeof(UISprite));
-				Child(button, "glow", typeof(UISprite));
-			}
-			BundleDownloader downloader = Inactive<BundleDownloader>("BundleDownloader");
-			Set(downloader, "bundleName", "desert_02");
-			Set(downloader, "setSlot", setSlot);
-			setSlot.gameObject.SetActive(true);
-			downloader.gameObject.SetActive(true);
+			var (setSlot, downloader) = WorldSlotScene("desert_02");
 			Func<string, bool> shown = name => Get<UILabel>(downloader, name).gameObject.activeSelf;
 
 			Assert.True(Engine.StepUntil(() => downloader.currentDownloadState == BundleDownloader.DownloadState.IN_PROGRESS, 60));
@@ -157,6 +179,46 @@
 			Assert.Equal("DONE", Get<UILabel>(downloader, "downloadText").text);
 			Assert.True(AssetBundleManager.IsBundleCached("desert_02"));
 			Assert.True(setSlot.lockScreen.activeSelf);
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		// From one entry to the other: with both bundles downloaded from the world slot, the
+		// briefing's play has nothing to ask and loads the mission.
+		[Fact]
+		public void AWorldDownloadedFromItsSlotPlaysWithoutAsking()
+		{
+			foreach (string bundle in new[] { "desert_01", "desert_02" })
+			{
+				var (setSlot, downloader) = WorldSlotScene(bundle);
+				Assert.True(Engine.StepUntil(() => downloader.currentDownloadState == BundleDownloader.DownloadState.IN_PROGRESS, 60));
+				Assert.True(Engine.StepUntil(() => downloader.currentDownloadState == BundleDownloader.DownloadState.DONE, 600));
+				downloader.gameObject.SetActive(false);
+				setSlot.gameObject.SetActive(false);
+			}
+			Assert.True(AssetBundleManager.IsBundleCached("desert_01") && AssetBundleManager.IsBundleCached("desert_02"));
+
+			var (slot, confirm, _) = BriefingScene();
+			LoadingScene();
+			Assert.Empty(Engine.LoadedScenes);
+			AssertPlayLoadsTheMission(slot, confirm);
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		// The question alone starts nothing: until the confirm there is no download, no bar and no
+		// mission loading.
+		[Fact]
+		public void PlayDownloadsNothingWhileTheQuestionWaits()
+		{
+			var (slot, confirm, bar) = BriefingScene();
+			LoadingScene();
+			slot.playOnlyButton.SendMessage("OnClick");
+			Engine.StepSeconds(0.5f);
+			Assert.True(confirm.gameObject.activeSelf);
+			Assert.False(manager.preloadingWorld);
+			Assert.True(AssetBundleManager.CheckProgress() == -1);
+			Assert.False(bar.downloadProgressBar.activeSelf);
+			Assert.False(AssetBundleManager.IsBundleCached("desert_01") || AssetBundleManager.IsBundleCached("desert_02"));
+			Assert.Empty(Engine.LoadedScenes);
 			Assert.Empty(Engine.Exceptions);
 		}
 
